The level-select tests each check a single configuration. Button placement and level loading are only tried with three levels unlocked, so a mistake in how the unlock count is compared goes unnoticed as long as three happens to work. Paging only follows one route, up to page 3 and then around page 5, so pages 2 and 4 are never checked on the way up, and paging back down to page 1 is never checked at all. The select screen should be tested for several unlock counts and for every page, both going up and coming back down.

The level-select test sets `LevelUnlock.MaxUnlockedLevel = 3`, opens scene 2 with six `CheckUnlock` buttons and compares their x positions against a literal array, `{ 0, 1, 2, 23, 24, 25 }`. It then clicks Level3 and expects scene 5, reloads scene 2, and clicks Level1 and expects scene 53. Everything rests on the one value 3. If `CheckUnlock` compared with `<` where it should use `<=`, or treated level 1 as always unlocked, the result with three levels unlocked could still look right. With one level unlocked, Level1 alone should stay in place. With four unlocked, Level4 should stay at x = 3 and not move to 23. Neither case is ever tried.

The paging test has a similar gap. It opens the arrows and the camera, presses up twice to reach page 3, presses down once to reach page 2, then presses up three times to reach page 5 and down once to reach page 4. It checks the camera on pages 1, 3 and 2, SelectDown on pages 1 and 3, and SelectUp on pages 5 and 4. No page is checked for all three things. Returning to page 1 by pressing down, where SelectDown should go back out to x = 11, is never tested.

My plan is to turn the level-select test into an xUnit theory over the unlock count, and to add a paging theory over the target page. I keep the existing paging fact, because its mixed up-and-down route checks something a straight climb does not. The existing level-select check survives as the `unlocked = 3` row of the theory, and it produces exactly the same expected array, so no check is loosened.

For the expected positions I do not want a literal array for every row. Each button's x is its index, because `Buttons` places the i-th tag at x = i. The four level tags come first, in order, so for Level1 to Level4 the index is the level minus one. An unlocked level therefore stays at i exactly when `i < unlocked`. Every other button gets i + 22. That rule only holds while `unlocked` is at most 4. At 50, Level50 would stay, and `4 < 50` would keep it, but the Untagged button at index 5 would also be kept by `5 < 50` although it always shifts, so the formula would not agree. So I keep the rows at 1, 3 and 4 and say in a comment that the index stands for the level only up to four.

Here are the values. With `unlocked = 1` the expected xs are 0, 23, 24, 25, 26, 27. With 3 they are 0, 1, 2, 23, 24, 25, the old array. With 4 they are 0, 1, 2, 3, 26, 27. The Untagged button shifts in every row, as it does in the current literal, where it moves from 5 to 25.

Reading the positions back is a one-line LINQ expression that the current test writes inline. I lift it into a small static helper next to `Click`, taking the tags in the order given. The tag array becomes a local, so that the spawn call, the expectation and the read-back all share one list, and `Buttons<CheckUnlock>(tags)` works because `Buttons` takes `params string[]`.

The clicks in the old test cover Level3, which loads 5 ("level plus two"), and Level1, which loads 53, the cutscene before it. In the theory I click every unlocked level from the highest down and expect `level == 1 ? 53 : level + 2`. With three unlocked that is Level3 → 5, Level2 → 4 and Level1 → 53. Level2 → 4 is new and follows from the stated rule. With four unlocked it adds Level4 → 6, and with one unlocked it is only Level1 → 53. After each click I `Load(2)` to bring the buttons back, just as the old test reloads before clicking Level1. The last reload is harmless. `MaxUnlockedLevel` is a static set before `Open`, so reloading probably keeps the same unlock state. The old test depended on that as well.

I deliberately do not click locked buttons. The file says nothing about what they load, and an invented expectation would only pin down a guess.

For paging, the opening block of the fact (`Open(2, ...)` with the two `SelectBehavior` arrows and a `SelectCamera`, then finding the camera) is needed by both tests. I move it into a helper that returns the camera's transform and call it from the fact. The fact's behaviour does not change.

The page theory runs for pages 1 to 5. It presses SelectUp `page - 1` times and asserts `SelectBehavior.selectpos == page`. It then checks three things. The camera should be at (7, 0.3 + (page − 1) × 5, −5.5), which gives 0.3, 5.3, 10.3, 15.3 and 20.3, matching the fact's 0.3, 5.3 and 10.3. SelectDown should be at x = 11 on page 1 and x = 1 otherwise. SelectUp should be at x = 10 on page 5 and x = 0 otherwise. These come from what the fact already asserts: SelectDown at 11 on page 1 and 1 on page 3, SelectUp at 10 on page 5 and 0 on page 4. The theory extends them to the pages the fact skips. SelectUp at x = 0 on pages 1 to 3 is probably how the scene behaves, since the fact's comment names only SelectDown as starting offset.

After the climb the theory presses SelectDown the same number of times. It expects page 1 again, the camera back at y = 0.3, SelectDown back out at 11 and SelectUp at 0. This is the round trip that nothing covers today. It would catch, for example, a down press that forgot to move SelectDown back to its hidden spot. For page 1 both loops are empty, so that row simply confirms the opening state, including `selectpos == 1`, which the fact currently assumes without asserting.

A few edge cases matter. The float for page 5 is 0.3f + 20, which `Near` should tolerate in the same way it does for 10.3f in the fact. Both theories read and write statics (`MaxUnlockedLevel`, `selectpos`). xUnit runs the cases of one class one after another, and each case sets or reopens what it reads. `selectpos` probably resets when scene 2 starts, because the fact already relies on it beginning at 1.

Finally, the header comment says the level-select and paging tests read the x placement back. I add a sentence saying they now run once per unlock count and per page, so that a reader of the file knows why they are theories.

@@ -3,7 +3,8 @@
  * through Engine.Click. Buttons places each object one unit further along x, which the
  * level-select and paging tests read back, and Click follows each click with two frames before
  * anything is checked. Statics such as LevelUnlock.MaxUnlockedLevel and the MedalController fields
- * are set before Open so the scene's behaviours see them.
+ * are set before Open so the scene's behaviours see them. The level-select and paging tests are
+ * theories, run once per unlock count and once per page.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,24 @@
 		Engine.Click(GameObject.FindWithTag(tag));
 		Engine.Frame();
 		Engine.Frame();
+	}
+
+	// Reads back the x of each tagged button, in the order given.
+	static float[] Xs(params string[] tags)
+	{
+		return tags.Select(t => GameObject.FindWithTag(t).transform.position.x).ToArray();
+	}
+
+	// Opens the level-select scene with the two paging arrows and the camera, and returns the
+	// camera.
+	static Transform OpenPaging()
+	{
+		Open(2, () =>
+		{
+			Buttons<SelectBehavior>("SelectUp", "SelectDown");
+			new GameObject("Camera").AddComponent<SelectCamera>();
+		});
+		return GameObject.Find("Camera").transform;
 	}
 
 	[Fact]
@@ -51,32 +70,36 @@
 		Assert.True(Engine.QuitAsked);
 	}
 
-	[Fact]
-	public void LevelSelect_UnlockedButtonsStayLockedOnesMoveAndClicksLoadTheLevel()
-	{
-		LevelUnlock.MaxUnlockedLevel = 3;
-		Open(2, () => Buttons<CheckUnlock>("Level1", "Level2", "Level3", "Level4", "Level50", "Untagged"));
-		// With three levels unlocked, Level1 to Level3 keep x = 0, 1 and 2, and the rest shift by
-		// 22; for example, Level4 moves from 3 to 23.
-		float[] xs = new[] { "Level1", "Level2", "Level3", "Level4", "Level50", "Untagged" }.Select(t => GameObject.FindWithTag(t).transform.position.x).ToArray();
-		Assert.Equal(new float[] { 0, 1, 2, 23, 24, 25 }, xs);
-		// Level3 loads scene 5 (level plus two), but Level1 loads 53, the cutscene before it.
-		Click("Level3");
-		Assert.Equal(5, Application.loadedLevel);
-		Load(2);
-		Click("Level1");
-		Assert.Equal(53, Application.loadedLevel);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelSelect_UnlockedButtonsStayLockedOnesMoveAndClicksLoadTheLevel(int unlocked)
+	{
+		string[] tags = { "Level1", "Level2", "Level3", "Level4", "Level50", "Untagged" };
+		LevelUnlock.MaxUnlockedLevel = unlocked;
+		Open(2, () => Buttons<CheckUnlock>(tags));
+		// Level1 up to the last unlocked level keep x equal to their index, and the rest shift by
+		// 22, Level50 and the Untagged button always among them; with three levels unlocked,
+		// Level1 to Level3 keep x = 0, 1 and 2, and Level4 moves from 3 to 23. The index stands
+		// for the level only while no more than four are unlocked.
+		float[] expected = tags.Select((t, i) => (float)(i < unlocked ? i : i + 22)).ToArray();
+		Assert.Equal(expected, Xs(tags));
+		// Each unlocked level loads its scene at level plus two, such as 5 for Level3, except
+		// Level1, which loads 53, the cutscene before it. The select scene is reloaded after each
+		// click so the next button is there to press.
+		for (int level = unlocked; level >= 1; level--)
+		{
+			Click("Level" + level);
+			Assert.Equal(level == 1 ? 53 : level + 2, Application.loadedLevel);
+			Load(2);
+		}
 	}
 
 	[Fact]
 	public void SelectPaging_UpAndDownTurnPagesAndMoveTheCamera()
 	{
-		Open(2, () =>
-		{
-			Buttons<SelectBehavior>("SelectUp", "SelectDown");
-			new GameObject("Camera").AddComponent<SelectCamera>();
-		});
-		Transform camera = GameObject.Find("Camera").transform;
+		Transform camera = OpenPaging();
 		// SelectDown starts 10 to the right of its slot at x = 1, and the camera starts at y =
 		// 0.3.
 		Near(new Vector3(11, 0, 0), GameObject.FindWithTag("SelectDown").transform.position);
@@ -99,6 +122,32 @@
 		Near(new Vector3(0, 0, 0), GameObject.FindWithTag("SelectUp").transform.position);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void SelectPaging_EachPageHasItsCameraHeightAndArrowsBothWays(int page)
+	{
+		Transform camera = OpenPaging();
+		for (int i = 1; i < page; i++)
+			Click("SelectUp");
+		Assert.Equal(page, SelectBehavior.selectpos);
+		// The camera stands 5 higher per page above 0.3; SelectDown sits 10 to the right of its
+		// slot only on page 1, and SelectUp only on page 5.
+		Near(new Vector3(7, 0.3f + (page - 1) * 5, -5.5f), camera.position);
+		Near(new Vector3(page == 1 ? 11 : 1, 0, 0), GameObject.FindWithTag("SelectDown").transform.position);
+		Near(new Vector3(page == 5 ? 10 : 0, 0, 0), GameObject.FindWithTag("SelectUp").transform.position);
+		// Paging all the way back restores page 1 as the scene opened it.
+		for (int i = 1; i < page; i++)
+			Click("SelectDown");
+		Assert.Equal(1, SelectBehavior.selectpos);
+		Near(new Vector3(7, 0.3f, -5.5f), camera.position);
+		Near(new Vector3(11, 0, 0), GameObject.FindWithTag("SelectDown").transform.position);
+		Near(new Vector3(0, 0, 0), GameObject.FindWithTag("SelectUp").transform.position);
+	}
+
 	[Fact]
 	public void MusicPicker_EachButtonLeavesOnlyItsOwnTrack()
 	{
